When the alpha component of a color edit box is hidden, text can still change it. Text that carries an alpha gives the value a transparency nobody can see or correct, and plain RGB text resets a translucent value to opaque. While alpha is hidden, the alpha in the text should be ignored: the value keeps the alpha it has, and becomes opaque if there is no value yet or the current one is fully transparent. Toggling alpha visibility at run time should also count as a formatting change, as changing the export format does. Nothing changes while alpha is visible.

The conversion from text parses with `ColorHelper.ConvertFromStringGlobal`, trying the resolved export format first and then `HexRGBA`, `HexRGB` and `KnownColorName`. The parsed color goes straight to `ConvertToValueWithRestrictedParts` together with `EditableParts` and `EffectiveValue`. Nothing on that path looks at `IsAlphaComponentVisible`. The box can therefore be told to hide alpha and still take an alpha from whatever text arrives. That is the whole cause of the problem, and it sits between those two statements.

There are two ways for it to go wrong. In the first, the text contains an alpha, because `HexRGBA` is always among the formats tried. The value becomes partly transparent and the control offers no visible component that explains it. In the second, the text contains no alpha, and the parser then most likely fills in 255. A value that was deliberately translucent turns opaque because somebody retyped its red, green and blue.

Take a box with alpha hidden, every part editable, and a current value of A=128, R=16, G=32, B=48. Text for plain red parses, I expect, to A=255, R=255, G=0, B=0. Under the present lines that color is handed on as it is, so the result is opaque red and the 128 is lost. Under the new lines the alpha is replaced by 128 before the restriction step, and the result is A=128, R=255, G=0, B=0.

The other example has no current value. Text that parses to A=64, R=255, G=0, B=0 gives exactly that color today, a faint red whose faintness the user cannot see as a number. With the new lines `HiddenAlphaResolved` finds no value and returns `Byte.MaxValue`, so the box ends up with A=255, R=255, G=0, B=0. The text is still accepted; only its alpha is ignored.

I considered dropping `HexRGBA` from the list of formats when alpha is hidden. That would make pasted text with an alpha fail to parse, which is worse for the user than ignoring one component. It would also do nothing about the resolved export format, which may itself carry an alpha, or about named colors. Correcting the parsed color covers every format at once and leaves the list and its order alone.

Another option is to fold the hidden state into the parts passed to the restriction step, so that alpha counts as not editable. That is tempting, because the idea is the same. But `EditableParts` is a public setting with its own meaning, and how the helper treats a missing current value would still need checking. I prefer to state the rule for hidden alpha in one small place here, with an explicit answer when there is nothing to keep.

Always forcing 255 would be simpler still, but it would make the second failure permanent. A host that hides alpha may well do so because it has fixed the transparency itself. Text entry should not override that choice, so the current alpha is the right default and opaque is only the fallback.

A fully transparent current value needs separate thought. If an alpha of 0 were kept, typing a new color would give something that never shows, and with the component hidden the user would have no way out. So `HiddenAlphaResolved` treats A=0 like no value and returns 255. For plain RGB text this matches what the box most likely produces today, so that case does not get worse.

Unrecognized text must not become a color by accident. If the parser returns null, `ReplaceHiddenAlpha` returns it unchanged, and the restriction step receives the same null it receives now. The helper also returns the color untouched when `IsAlphaComponentVisible` is true, so for a visible alpha the arguments of that step are the same as before. Text which means only transparency, such as the named color Transparent, loses its one meaningful component and comes out as white at the kept or opaque alpha. That follows from the rule, and I accept it rather than add a special case.

The order of the two steps matters. I replace the alpha first and let `ConvertToValueWithRestrictedParts` run last, so a host that excludes alpha from `EditableParts` still gets whatever that helper decides, probably the current alpha. Doing it the other way round would let the opaque fallback override an explicit restriction. The assignment works on a local copy of the struct, so neither the parsed value nor the current one is modified.

The visibility flag can also change while the box is in use. `ExportFormatProperty` is registered with `OnFormattingPropertyChanged`, while `IsAlphaComponentVisibleProperty` is registered with no metadata at all. The text form of a value probably depends on the flag just as it does on the export format, so toggling it should raise the same notification. That handler probably refreshes the automation peer, which is what is wanted here. `FormatProperty` has no callback either, but that is a separate question and I leave it out.

For that registration I pass only the callback and no default value. Metadata given to `AddOwner` is merged with what the property already has, so the existing default stays in force without my having to repeat it and risk a mismatch. `ColorEditor` adds itself as owner of both `EditablePartsProperty` and `IsAlphaComponentVisibleProperty` through this class. The fields keep their names and types, and the metadata applies to `ColorEditBox`, so `ColorEditor` should see no difference.

The comments have to follow. The summary of the formatting callback names `ExportFormat` alone, which would become false. `EditableParts` reads as though it were the only thing that limits what text may change, and `IsAlphaComponentVisible` reads as though it were purely about display. Both get a short remark, as does the conversion method, so a host can find the rule without reading the body.

A test should pin down the conversion with alpha hidden for a translucent value, for no value and for a fully transparent value, each with RGB text and with text that carries its own alpha. The expected alphas are the current one, 255 and 255. The same inputs with alpha visible should give what they give now, and unparseable text should give the same result in both modes. One more check should toggle the flag at run time and confirm that the default value is unchanged and the formatting callback runs.

@@ -102,7 +102,8 @@
 			ExportFormatProperty = ColorPartGroup.ExportFormatProperty.AddOwner(typeof(ColorEditBox),
 				new FrameworkPropertyMetadata(null, OnFormattingPropertyChanged));
 			FormatProperty = ColorPartGroup.FormatProperty.AddOwner(typeof(ColorEditBox));
-			IsAlphaComponentVisibleProperty = ColorPartGroup.IsAlphaComponentVisibleProperty.AddOwner(typeof(ColorEditBox));
+			IsAlphaComponentVisibleProperty = ColorPartGroup.IsAlphaComponentVisibleProperty.AddOwner(typeof(ColorEditBox),
+				new FrameworkPropertyMetadata(OnFormattingPropertyChanged));
 
 			#endregion
 
@@ -136,6 +137,45 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Gets the alpha component to give to a color that is converted from text while the alpha component is hidden.
+		/// </summary>
+		/// <value>
+		/// The alpha component of the current value; <see cref="Byte.MaxValue"/> if there is no current value
+		/// or if the current value is fully transparent.
+		/// </value>
+		/// <remarks>
+		/// A fully transparent value does not pass on its alpha component, since the end user would have no means
+		/// of making the new color visible.
+		/// </remarks>
+		private byte HiddenAlphaResolved {
+			get {
+				Nullable<Color> currentValue = this.EffectiveValue;
+				if (!currentValue.HasValue || currentValue.Value.A == 0) {
+					return Byte.MaxValue;
+				}
+				return currentValue.Value.A;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the alpha component of a color that was read from text if the alpha component is hidden.
+		/// </summary>
+		/// <param name="color">The color that was read from text; <see langword="null" /> if the text was not recognized.</param>
+		/// <returns>
+		/// The color with the alpha component from <see cref="HiddenAlphaResolved"/> if the alpha component is hidden;
+		/// otherwise, the color that was passed in.
+		/// </returns>
+		private Nullable<Color> ReplaceHiddenAlpha(Nullable<Color> color) {
+			if (!color.HasValue || this.IsAlphaComponentVisible) {
+				return color;
+			}
+
+			Color result = color.Value;
+			result.A = this.HiddenAlphaResolved;
+			return result;
+		}
+
 		private string ExportFormatResolved {
 			get {
 				string format = this.ExportFormat;
@@ -158,7 +198,7 @@
 		}
 
 		/// <summary>
-		/// Called when the <see cref="ExportFormat"/> property value changes.
+		/// Called when the <see cref="ExportFormat"/> or <see cref="IsAlphaComponentVisible"/> property value changes.
 		/// </summary>
 		/// <param name="d">The object that received the change.</param>
 		/// <param name="e">The event arguments.</param>
@@ -232,6 +272,10 @@
 		/// <summary>
 		/// Gets or sets the component parts that are editable.  This is a dependency property.
 		/// </summary>
+		/// <remarks>
+		/// The alpha component cannot be set from text while <see cref="IsAlphaComponentVisible"/> is <c>false</c>,
+		/// even if it is one of the editable parts.
+		/// </remarks>
 		public ColorEditableParts EditableParts {
 			get { return (ColorEditableParts)this.GetValue(EditablePartsProperty); }
 			set { this.SetValue(EditablePartsProperty, value); }
@@ -256,6 +300,11 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether the alpha component is visible.  This is a dependency property.
 		/// </summary>
+		/// <remarks>
+		/// While the alpha component is hidden, an alpha component found in text is ignored.
+		/// The alpha component of the current value is kept instead, and the color becomes opaque
+		/// if there is no current value or if the current value is fully transparent.
+		/// </remarks>
 		public bool IsAlphaComponentVisible {
 			get { return (bool)this.GetValue(IsAlphaComponentVisibleProperty); }
 			set { this.SetValue(IsAlphaComponentVisibleProperty, value); }
@@ -272,6 +321,10 @@
 		/// <returns>
 		/// The typed value represented by text; <see langword="null" /> if an unrecoverable error occurred.
 		/// </returns>
+		/// <remarks>
+		/// Unless a custom converter handles the text, its alpha component is only used
+		/// while <see cref="IsAlphaComponentVisible"/> is <c>true</c>.
+		/// </remarks>
 		protected internal override Nullable<Color> ConvertFromString(string text) {
 			try {
 				IStringValueConverter<Nullable<Color>> converter = this.StringValueConverter;
@@ -281,6 +334,10 @@
 				else {
 					// First try the export type
 					Nullable<Color> color = ColorHelper.ConvertFromStringGlobal(text, this.ExportFormatResolved, "HexRGBA", "HexRGB", "KnownColorName");
+
+					// A hidden alpha component must not be changed by the text
+					color = this.ReplaceHiddenAlpha(color);
+
 					return ColorHelper.ConvertToValueWithRestrictedParts(this.EditableParts, this.EffectiveValue, color);
 				}
 			}
